Explosions and radius effects pass straight through walls. A player crouched behind a concrete barrier takes exactly the same blast damage, or the same effect, as one standing in the open at that distance, so taking cover is pointless. Designers should be able to set, per entity in the inspector, how much of its blast still reaches a player behind cover, from all of it down to none. Partial cover should give partial protection, and other players should not count as cover. Entities that leave the setting alone must behave exactly as they do today.

ExplosionDamage collects the players in range, skips the dead ones and damages each of the rest by ProximityScale times damage. ProximityScale is pure distance: range minus the gap between the two origins, divided by range. EffectRadius is simpler still and calls StartEffect on every player it collects. Neither loop asks what stands between the entity and the player, and that is the whole cause of the problem.

The numbers make it plain. Take the blast a door sets off, range 15 and damage 1000, and a player 6 units away. The scale is (15 - 6) / 15 = 0.6, so the player takes 600. That figure is the same whether the space between them is empty or filled by a thick wall.

The obvious shortcut is to call CanSeeEntity before applying damage, but it answers a different question. Its ray length is netMan.sectorSize times the other entity's sectorRange, which has nothing to do with the blast range. It also accepts only the first collider along the ray, so a second player standing in the way would shield the first completely. I leave its behaviour alone and give blasts their own test.

The two tests should still agree on which layers can block. The sight ray uses the bare mask -7, which is every layer except 1 and 2. I give that value a name, obstacleMask, and use it in both places. CanSeeEntity gets the same number as before, so its answers do not move, and a later change to the layers cannot reach one test and miss the other.

For the setting I prefer one float over a bool. blastThroughCover is the share of the blast that still reaches a fully covered player: 1 ignores cover and 0 lets cover stop everything. A bool would force a choice between no protection and total protection, and a designer who wants a wall to soften a large bomb would soon need a second field. The Range attribute keeps the inspector value between 0 and 1.

The default has to be 1, because every existing entity must keep its current results. Unity keeps the field initializer when saved data has no value for a new field, so existing prefabs should come up with 1 without being touched. CoverScale returns 1 at once in that case, before any ray is cast, so those entities pay no physics cost. Multiplying by exactly 1 leaves the damage value unchanged.

A single ray to one point would make cover all or nothing, with a player flickering between full damage and none at the edge of a crate. I test three points up the player's first collider instead: the centre, and one above and one below it at 0.8 of the half height. Staying inside the ends keeps the low ray off the floor when the blast starts near ground level. The fraction of clear points then blends from blastThroughCover up to 1.

Back to the player 6 units from the door, now with blastThroughCover at 0.25. Behind a full wall no point is clear, the cover scale is 0.25 and the damage is 150. Behind a low wall with only the top point clear, the scale is 0.25 + 0.75 / 3 = 0.5 and the damage is 300. In the open all three are clear and the damage is 600, as it is now.

For each point I use RaycastAll over exactly the distance to that point, and look for any hit that counts as cover. Hits on the exploding entity are skipped, otherwise a door or vehicle whose origin sits behind its own collider would shield everyone from itself. Hits on any ShPlayer are skipped too, which covers the target's own body and keeps a crowd from acting as a wall. Anything else blocks, including plain scenery with no ShEntity above it. That also means a vehicle protects the people inside it, which seems right to me, unless the vehicle is the thing exploding.

Trigger colliders need a decision. A trigger volume around a shop or a jail is not a wall, and letting it stop a blast would be baffling to play against. The blast rays therefore pass QueryTriggerInteraction.Ignore. The sight ray passes no such argument and keeps following the project setting, since changing that would alter CanSeeEntity for its callers.

A collider that is disabled reports empty bounds, and that matters because EffectRadius, unlike ExplosionDamage, has no dead check in its loop. Sampling those bounds would aim the rays at a meaningless place. When the size is zero I use the target's origin as the centre; the half height is zero too, so all three points fall on it and the answer is simply clear or blocked. I am assuming the first collider is the player's main body, which is probably so given that the damage call already names it, but it is worth checking on the player prefab.

When the cover scale is 0 I skip the player rather than call Damage with zero. Damage probably does more than subtract health, such as telling the client about the hit or noting the attacker, and someone fully shielded should see none of that. An effect has no strength here that could be scaled, since StartEffect takes only an index. So EffectRadius applies the effect whenever anything gets through and withholds it only when the scale is 0. With the setting at 0, one clear point out of three is still enough to be affected.

The signatures of ExplosionDamage and EffectRadius stay as they are, so the door's call with 15, 1000 and null compiles and does what it does today. I considered passing the cover share as an argument, but how well a blast goes round a wall belongs to the thing that explodes, and callers would all have to learn about it. A field on the entity lets a designer tune one grenade prefab without code. The price is that one entity uses the same share for its damage and for its effects.

A test should first pin the default: with blastThroughCover at 1, a wall between the two changes neither the damage nor the effect. With it at 0, a full wall should mean no Damage call and no StartEffect, while a low wall that leaves one point clear gives a third of the open damage, 200 in the door example. It should also put a second player in between and expect no protection, put a trigger volume in between and expect the same, and check that an entity's own collider never shields a player from it.

@@ -5,6 +5,8 @@
  * (deactivating the entity for those centered there) and adds new ones (activating it). Initialize
  * announces and registers the entity. Destroy and Despawn release its sector membership. Packets
  * for a client whose holdPackets is set are queued until ReleasePackets replays them.
+ * ExplosionDamage and EffectRadius act on players near the entity, and cover between them weakens
+ * or stops the blast when blastThroughCover is below 1.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
 	protected string resourcePath;
 
 	public float destroyAfter;
+
+	/// <summary>
+	/// Share of an explosion or radius effect from this entity that still reaches a player who is
+	/// fully behind cover. At 1 cover is ignored; at 0 a fully covered player is left untouched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blastThroughCover = 1f;
+
+	/// <summary>
+	/// Layers that can block sight and blasts: every layer except 1 and 2.
+	/// </summary>
+	protected const int obstacleMask = -7;
 
 	public virtual int GetConnection()
 	{
@@ -292,6 +306,61 @@
 		return (range - Vector3.Distance(e1.GetOrigin(), e2.GetOrigin())) / range;
 	}
 
+	/// <summary>
+	/// Fraction of a blast from this entity that gets through to target: blastThroughCover when
+	/// target is fully covered, rising to 1 when it is fully exposed.
+	/// </summary>
+	protected float CoverScale(ShMovable target)
+	{
+		// Cover cannot change the result here, so no rays are cast.
+		if (blastThroughCover >= 1f)
+			return 1f;
+
+		Bounds bounds = target.colliders[0].bounds;
+
+		// A disabled collider reports empty bounds, so the origin stands in for its center.
+		Vector3 center = bounds.size == Vector3.zero ? target.GetOrigin() : bounds.center;
+
+		// The outer points stay short of the ends so the low one does not graze the floor.
+		Vector3 offset = Vector3.up * (bounds.extents.y * 0.8f);
+		Vector3[] points = new Vector3[] { center + offset, center, center - offset };
+
+		int exposed = 0;
+
+		foreach (Vector3 point in points)
+		{
+			if (BlastReaches(point))
+				exposed++;
+		}
+
+		return Mathf.Lerp(blastThroughCover, 1f, (float)exposed / points.Length);
+	}
+
+	/// <summary>
+	/// True when no cover lies between this entity's origin and point. Triggers, players and this
+	/// entity's own colliders do not count as cover.
+	/// </summary>
+	bool BlastReaches(Vector3 point)
+	{
+		Vector3 origin = entity.GetOrigin();
+		Vector3 path = point - origin;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, path, path.magnitude, obstacleMask, QueryTriggerInteraction.Ignore))
+		{
+			ShEntity hitEntity = hit.collider.GetComponentInParent<ShEntity>();
+
+			// Scenery without an entity blocks the blast too.
+			if (hitEntity != entity && !(hitEntity is ShPlayer))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Damages living players within range, falling off with distance and reduced by cover as set
+	/// by blastThroughCover.
+	/// </summary>
 	public void ExplosionDamage(float range, float damage, ShPlayer attacker)
 	{
 		var entities = GetEntitiesInRange<ShPlayer>(range);
@@ -301,9 +370,15 @@
 			if (ply.IsDead())
 				continue;
 
-			// Damage is the proximity scale times damage, applied against the player's first
-			// collider.
-			ply.svMovable.Damage(DamageIndex.Explosion, ProximityScale(ply, entity, range) * damage,
+			float coverScale = CoverScale(ply);
+
+			// A player the blast cannot reach is not hit at all, rather than hit for zero.
+			if (coverScale <= 0f)
+				continue;
+
+			// Damage is the proximity scale times the cover scale times damage, applied against
+			// the player's first collider.
+			ply.svMovable.Damage(DamageIndex.Explosion, ProximityScale(ply, entity, range) * coverScale * damage,
 				attacker, ply.colliders[0]);
 		}
 	}
@@ -314,7 +389,10 @@
 
 		foreach (ShPlayer ply in entities)
 		{
-			ply.StartEffect(effectIndex);
+			// An effect has no strength to scale, so it starts whenever any of the blast gets
+			// through.
+			if (CoverScale(ply) > 0f)
+				ply.StartEffect(effectIndex);
 		}
 	}
 
@@ -344,7 +422,7 @@
 
 		// Returns true only when the first collider hit along the ray belongs to other; a hit on
 		// anything in between blocks sight.
-		if (Physics.Raycast(entity.GetOrigin(), other.GetOrigin() - entity.GetOrigin(), out hit, netMan.sectorSize * other.svEntity.sectorRange, -7))
+		if (Physics.Raycast(entity.GetOrigin(), other.GetOrigin() - entity.GetOrigin(), out hit, netMan.sectorSize * other.svEntity.sectorRange, obstacleMask))
 		{
 			ShEntity hitEntity = hit.collider.GetComponentInParent<ShEntity>();
 
